ColumnAction repeats itself in how it builds its ALTER TABLE scripts. The opening of the statement is spelled out twice, the rule that a clause after the column list starts on its own line is implemented in two different ways, and the long type for a difference paired with its column is written out wherever it is needed. The nested table logic also sits several levels deep in the middle of the main statement. Please tidy this so each rule is stated once and the statement reads top to bottom. Generated SQL must stay identical, and existing subclasses must compile unchanged.

The class builds two kinds of ALTER TABLE statement. One is the per-column MODIFY that rewrites a default for columns existing only in the target, and the other is the main statement driven by TableAction. Both start with the words ALTER TABLE, the result of ScriptInfo.GetMappedFQN and an action keyword, but each has its own format string for it. Anyone changing how the table is addressed has to remember both.

The second repetition is less obvious. After the parenthesized column list, the main statement may carry nested table storage clauses and then the extra column properties. Both must start on a new line. For the extra properties, GetTableAction calls AppendLine on its own writer and then appends the text. For nested tables, GetNestedTableClause creates a second StringWriter, puts a line break at its front and returns the break together with the clause. It is the same layout rule, held once by the assembling method and once by the text being assembled.

The shape of GetTableAction hides this. The nested table part is an if on ActionType, a cast, a null check, a foreach and another if, so the one useful append sits four blocks down. A reader who wants to know what the finished statement looks like has to get through all the selection logic before reaching the extra properties. Which clauses apply and how they are laid out are separate questions, and I want them in separate methods.

I let one private iterator yield the trailing clauses as bare text, nested table storage first and extra properties after. GetTableAction then has a single loop that writes a line break and the clause. GetNestedTableClause no longer needs a writer and becomes one string.Format call. The inner foreach keeps its explicit NestedTableDifference element type, because I do not want to depend on more about the NestedTables collection than the present loop already does.

I considered a LINQ chain that concatenates the nested clauses with the extra text and filters out the empties. It would be shorter, but it evaluates GetExtraColumnProperties before the nested tables are walked, and it mixes the empty check for a subclass hook with clauses that never need it. The iterator keeps today's order: nested tables are visited and written first, and the hook is then called exactly once. Order matters little for pure hooks, but a refactor has no reason to alter it.

For the statement opening, a small private helper takes the table and the action word and returns the text with its trailing space. The main statement passes m_Parent and TableAction, and the default rewrite passes the target column's Parent and MODIFY. The table has to be a parameter, because the rewrite uses the parent of the target object, while m_Parent comes from the paired columns and may be the source side. Using m_Parent in both would look neater and could name the wrong object.

Take a column that exists only in the target, with FullyQualifiedName STATUS and Expression 'A', on a table mapped to HR.ORDERS, with DefaultOnNull true and IdentityDefaultOnNull false. The present format string gives ALTER TABLE HR.ORDERS MODIFY (STATUS DEFAULT 'A'); with the closing semicolon. With the helper, the first piece is ALTER TABLE HR.ORDERS MODIFY followed by a space, and the second is (STATUS DEFAULT 'A'); so the joined string is the same. The space that used to sit inside the format string now comes from the helper, and that is the character most easily lost here.

Now take a create action whose TableAction is ADD, on a table mapped to HR.EMP, with one new nested table whose qualified names come out as TAGS and TAGS_NT, and extra properties of EXTRA. Today the statement is ALTER TABLE HR.EMP ADD, the column list, a line break, NESTED TABLE TAGS STORE AS TAGS_NT, a line break, and EXTRA. Under the new loop the two clauses arrive as bare strings and each gets its break from the same AppendLine call, which yields the same sequence. With no nested tables and a null extra, the loop body never runs and the statement ends at the column list, as it does now.

One assumption deserves a check. The nested clause's line break now comes from the main writer instead of a fresh one. The extra properties already take theirs from the main writer, so the two are probably identical, but if StringWriter tracks indentation it should be confirmed. The same goes for replacing its AppendFormat with string.Format for plain string arguments, which probably makes no difference.

The pair type KeyValuePair of ColumnDifference and IColumn appears in the field, the constructor, GetReplacementColumns and GetColumns. A dedicated class would read well, but GetReplacementColumns is a protected hook and CreateColumnAction overrides it with the spelled-out type, so a new type would break that override. A using alias is only another name for the same type, so the signature is unchanged for every subclass. I place it inside the namespace block so it can use the file's existing imports without fully qualified names.

The conditions themselves stay. Nested clauses still need ActionType to be CreateColumn and the top-level difference to be a TableDifference, and TopLevelDifference is still read only when the action type matches. Nested tables still qualify only as Different or OnlyInSource. Folding the action type test and the cast into one conditional expression removes a block level without loosening either test. The comments explaining these rules move with the code, and the one about the new line now describes every trailing clause.

Tests should compare whole strings, line breaks included, since the risk is all in whitespace. Useful cases are a create action with two nested tables plus extra properties, one with nested tables only, one with extra properties only and one with neither. A drop action with a nested table difference present should show that no storage clause appears. A target-only column with DefaultOnNull set should pin the MODIFY text exactly, and a column that is also IdentityDefaultOnNull should produce no such statement.

@@ -19,12 +19,16 @@
 
 namespace ZalriLio.Oracle.SchemaCompare.Actions.Actions
 {
+    // A column difference together with the column the subclass chose for it. This is only a
+    // shorter name, so overrides may keep spelling out the full type.
+    using ColumnPair = KeyValuePair<ColumnDifference, IColumn>;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class ColumnAction : MultiDifferenceAction<ColumnDifference>
     {
         private readonly Converter<IColumn, string> m_Scripter;
         private readonly ITableObject m_Parent;
-        private readonly IEnumerable<KeyValuePair<ColumnDifference, IColumn>> m_Columns;
+        private readonly IEnumerable<ColumnPair> m_Columns;
 
         protected abstract string TableAction { get; }
 
@@ -43,7 +47,7 @@
         {
             // ToArray fixes the pairs once, so getColumn runs a single time per difference and
             // later enumerations see the same columns.
-            m_Columns = columns.Select(diff => new KeyValuePair<ColumnDifference, IColumn>(diff, getColumn(diff))).ToArray();
+            m_Columns = columns.Select(diff => new ColumnPair(diff, getColumn(diff))).ToArray();
             m_Scripter = getColumnScript;
             // The parent table is taken from the paired columns through
             // Utils.GetFirstItemProperty, not from the differences.
@@ -80,7 +84,7 @@
         /// Hook that lets a subclass substitute the column objects scripted into the parenthesized
         /// list; by default these are the constructor's pairs.
         /// </summary>
-        protected virtual IEnumerable<KeyValuePair<ColumnDifference, IColumn>> GetReplacementColumns()
+        protected virtual IEnumerable<ColumnPair> GetReplacementColumns()
         {
             return m_Columns;
         }
@@ -127,60 +131,69 @@
                 .Where(x => x.Key.ComparisonStatus == ComparisonStatus.OnlyInTarget)
                 .Select(x => x.Key.ObjectInTarget)
                 .Where(x => x.DefaultOnNull && !x.IdentityDefaultOnNull)
-                .Select(x => string.Format("ALTER TABLE {0} MODIFY ({1} DEFAULT {2});", ScriptInfo.GetMappedFQN(x.Parent), x.FullyQualifiedName, x.Expression));
+                .Select(x => GetAlterTableStart(x.Parent, "MODIFY") + string.Format("({0} DEFAULT {1});", x.FullyQualifiedName, x.Expression));
         }
 
         private string GetTableAction()
         {
             var sw = new StringWriter();
-            // Produces a prefix such as "ALTER TABLE <mapped table> ADD " before the column list.
-            sw.AppendFormat("ALTER TABLE {0} {1} ", ScriptInfo.GetMappedFQN(m_Parent), TableAction);
+            sw.Append(GetAlterTableStart(m_Parent, TableAction));
             sw.AppendParensList(GetColumns(GetReplacementColumns()), m_Scripter);
 
+            // Every clause after the column list starts on a new line.
+            foreach (string clause in GetTrailingClauses())
+            {
+                sw.AppendLine();
+                sw.Append(clause);
+            }
+
+            return sw.ToString();
+        }
+
+        // Produces a prefix such as "ALTER TABLE <mapped table> ADD ", trailing space included.
+        private string GetAlterTableStart(ITableObject table, string action)
+        {
+            return string.Format("ALTER TABLE {0} {1} ", ScriptInfo.GetMappedFQN(table), action);
+        }
+
+        /// <summary>
+        /// Clauses that follow the column list, without line breaks around them: nested table
+        /// storage first, then the extra column properties.
+        /// </summary>
+        private IEnumerable<string> GetTrailingClauses()
+        {
             // Nested table storage clauses are added only when creating columns and only when the
             // top-level difference is a table difference.
-            if (ActionType == ActionType.CreateColumn)
-            {
-                TableDifference tableDifference = TopLevelDifference as TableDifference;
-                if (tableDifference != null)
+            var tableDifference = ActionType == ActionType.CreateColumn ? TopLevelDifference as TableDifference : null;
+            if (tableDifference != null)
+            {
+                foreach (NestedTableDifference nestedTable in tableDifference.NestedTables)
                 {
-                    foreach (NestedTableDifference nestedTable in tableDifference.NestedTables)
+                    // Nested tables that are different or new in the source each get a NESTED
+                    // TABLE ... STORE AS clause.
+                    if (nestedTable.ComparisonStatus == ComparisonStatus.Different || nestedTable.ComparisonStatus == ComparisonStatus.OnlyInSource)
                     {
-                        // Nested tables that are different or new in the source each get a NESTED
-                        // TABLE ... STORE AS clause on its own line.
-                        if (nestedTable.ComparisonStatus == ComparisonStatus.Different || nestedTable.ComparisonStatus == ComparisonStatus.OnlyInSource)
-                        {
-                            sw.Append(GetNestedTableClause(nestedTable.ObjectInSource));
-                        }
+                        yield return GetNestedTableClause(nestedTable.ObjectInSource);
                     }
                 }
             }
-            
+
             var extra = GetExtraColumnProperties();
-
-            // Extra column properties start on a new line after the column list and any nested
-            // table clauses.
             if (!string.IsNullOrEmpty(extra))
             {
-                sw.AppendLine();
-                sw.Append(extra);
-            }
-
-            return sw.ToString();
+                yield return extra;
+            }
         }
 
         private static string GetNestedTableClause(INestedTable nestedTable)
         {
-            var sw = new StringWriter();
-            sw.AppendLine();
             // Both the nested item and the storage table pass through StringUtils.QualifyName
             // before being placed in the clause.
-            sw.AppendFormat("NESTED TABLE {0} STORE AS {1}", StringUtils.QualifyName(nestedTable.NestedItem),
+            return string.Format("NESTED TABLE {0} STORE AS {1}", StringUtils.QualifyName(nestedTable.NestedItem),
                 StringUtils.QualifyName(nestedTable.StorageTable));
-            return sw.ToString();
-        }
-
-        private static IEnumerable<IColumn> GetColumns(IEnumerable<KeyValuePair<ColumnDifference, IColumn>> cols)
+        }
+
+        private static IEnumerable<IColumn> GetColumns(IEnumerable<ColumnPair> cols)
         {
             return cols.Select(kvp => kvp.Value);
         }
